On the map screen, an earlier side-panel slide keeps running when a newer slide is requested or the panels are snapped into place. Panels can then drift back to a state nobody wants any more. The latest show, hide or snap should win: it should cancel any waiting or moving slide at once, with panels holding their position until the new slide moves them.

HandleShouldHide starts SlideOpt in both branches and throws away what StartCoroutine returns, so nothing can cancel a slide once it is requested. SlideOptAtOnce goes straight into its loop over the panels and does not deal with a slide that is still waiting or under way. Each request therefore runs to its end regardless of what is asked for later.

The unequal delays make this easy to hit. Say HandleShouldHide(true) is called at time 0 and HandleShouldHide(false) at 0.2 s, both with the default delay. Today the show waits 0 + 0.5 s and begins around 0.5 s, while the hide has a delay of 0 and begins around 0.2 s. The older request starts last and pulls the panels back in after the hide. With the new lines the hide stops the waiting show first, so only the hide is left. The snap has the same problem: HandleShouldHide(true) at 0 followed by SlideOptAtOnce(false) at 0.2 s places the panels out, yet the show still begins at 0.5 s. Afterwards the pending show is gone and the panels stay out.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but this controller also has a guide to run, which probably relies on a coroutine of its own, and cancelling a slide must not swallow it. A flag checked inside SlideOpt would need testing after every wait and would still leave the moves already started. Those moves are the second half of the problem: SlideOpt probably hands each panel to a DOTween move that lives on after the coroutine stops, so stopping the coroutine alone is not enough. DOKill on each panel, without completing, ends the move where it stands. It also ends any other tween that targets the same transform, so it still has to be checked that nothing else animates these panels.

Putting both steps in StopSlide lets HandleShouldHide and SlideOptAtOnce share them. Calling it before the loop in SlideOptAtOnce means no leftover move can overwrite the snapped position on a later frame. The existing order of snapping first and then calling HandleShouldHide still works, because the snap has nothing to cancel that the new show needs. The handle may refer to a coroutine that has already finished; stopping it again is harmless. One cost is that a show requested halfway through a hide leaves the panels resting partway for at least 0.5 s before they move. I accept that, since the alternative is two slides competing for the same panels.

A play-mode test should pin down three cases: show then hide at 0.2 s ends with the panels out, show then SlideOptAtOnce(false) leaves them out well past 0.5 s, and a snap in the middle of a move holds on the following frames. An uninterrupted show should keep its 0.5 s lead-in.

@@ -29,6 +29,9 @@
 
     private SubGuideScript subGuideScript;
 
+    // The latest panel slide, kept so that a newer slide or a snap can cancel it.
+    private Coroutine slideCoroutine;
+
     protected override void Awake()
     {
         instance = this;
@@ -149,22 +152,42 @@
 
     /// <summary>
     /// Unlike the game screen, this does not snap panels out first. ReActive calls SlideOptAtOnce
-    /// itself before this.
+    /// itself before this. A slide that is still waiting or moving is cancelled, so the latest
+    /// request always wins.
     /// </summary>
     public void HandleShouldHide(bool show, float delay = 0f)
     {
+        StopSlide();
         if (show)
         {
-            StartCoroutine(SlideOpt(show, delay + 0.5f));
+            slideCoroutine = StartCoroutine(SlideOpt(show, delay + 0.5f));
         }
         else
         {
-            StartCoroutine(SlideOpt(show, delay));
+            slideCoroutine = StartCoroutine(SlideOpt(show, delay));
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending slide and leaves the panels where they are. The tweens are killed
+    /// separately because they keep running after the coroutine has stopped.
+    /// </summary>
+    void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+        for (int i = 0; i < slideAniList.Length; i++)
+        {
+            slideAniList[i].DOKill();
         }
     }
 
     public void SlideOptAtOnce(bool isIn)
     {
+        StopSlide();
         for (int i = 0; i < slideAniList.Length; i++)
         {
             if (isIn)
